The short-pyrogram test case uses a trace of 65 measurements that still claims dispensations made long after the recording ends. The missing results could therefore come from impossible input rather than from the missing baseline. The case should fail to characterise for its length alone, and show that a long trace does give those results.

MakePyrogram sizes timeStamps and intensities by the requested number of measurements, but it sizes moments by Order.Length and hands over the whole Order whatever the length. With Step 100 and Interval 60, a call for 65 measurements gives time stamps ending at 6400 ms, while the ten dispensation moments run from 6000 to 60000 ms. Nine of them lie past the end of the trace. The test says the results are null because the trace is too short for a baseline, yet code that gave up on out-of-range moments would pass just as well.

I want the made pyrogram to contain only dispensations that happen while the trace runs. The last measurement has index measurements - 1 and the first dispensation is at measurement 60, so the count is (measurements - 1) / Interval, capped at Order.Length. For 65 measurements that gives one dispensation at 6000 ms and the order "E". For 720 the division gives 11, the cap gives ten, and the input is exactly what it is today. At 60 measurements the count is zero, which is right because measurement 60 is not in that trace. The intensities do not change for any length, since a dispensation adds signal only when j is positive, which never happens for one beyond the end.

Doing this in the helper is better than building a special input inside the short case, because every length then yields a consistent pyrogram and the two loops and the order string all follow moments.Length. The comment on the dispensation rhythm has to say that it stops with the trace.

Two null checks also say little if those properties are never filled, so the same test first runs the 720-measurement pyrogram and requires both results to be present. The short case then differs from it in length and in the dispensations that length allows. One thing still has to be checked: the method probably settles the baseline before it looks at individual dispensations, but if it reads a second dispensation earlier than that, the short case will now bring it to light.

@@ -6,7 +6,8 @@
 
 public class CharacterisationTests
 {
-    // A measurement every 100 ms; a dispensation every 60 measurements from measurement 60.
+    // A measurement every 100 ms; a dispensation every 60 measurements from measurement 60,
+    // as long as the trace lasts.
     const int Step = 100, Interval = 60;
     const string Order = "ESACGTACGT";
     static readonly double[] Heights = { 0, 3, 10, 0, 20, 10, 30, 10, 0, 20 };
@@ -19,21 +20,23 @@
     {
         double[] intensities = new double[measurements];
         int[] timeStamps = new int[measurements];
-        int[] moments = new int[Order.Length];
+        // A dispensation after the last measurement is not part of the pyrogram.
+        int[] moments = new int[Math.Min(Order.Length, (measurements - 1) / Interval)];
         for (int k = 0; k < measurements; k++)
         {
             timeStamps[k] = k * Step;
             intensities[k] = Baseline(k) + 0.05 * Math.Sin(1.7 * k);
-            for (int d = 0; d < Order.Length; d++)
+            for (int d = 0; d < moments.Length; d++)
             {
                 int j = k - (Interval * (d + 1) + 2);
                 if (j > 0)
                     intensities[k] += Heights[d] * (j < 2 ? j / 2.0 : Math.Exp(-(j - 2) / 6.0));
             }
         }
-        for (int d = 0; d < Order.Length; d++)
+        for (int d = 0; d < moments.Length; d++)
             moments[d] = Interval * (d + 1) * Step;
-        return new PyrogramCharacterisationInData(intensities, timeStamps, moments, Order, string.Empty);
+        string order = Order.Substring(0, moments.Length);
+        return new PyrogramCharacterisationInData(intensities, timeStamps, moments, order, string.Empty);
     }
 
     static PyrogramCharacterisationMethodResult Run(PyrogramCharacterisationInData inData)
@@ -81,7 +84,13 @@
         Assert.Null(new PyrogramCharacterisationMethod().Run(empty, new PyrogramCharacterisationParameters(), result));
         Assert.Null(result.AnalysisMethodName);
 
+        // A long enough trace has both a baseline and peaks.
+        result = Run(MakePyrogram(720));
+        Assert.NotNull(result.MeasureBaseLineAnalysisResult);
+        Assert.NotNull(result.PeakCharacterisationAnalysisResult);
+
         // Shorter than StartMoment + StopMoment (30 each) plus one baseline window: no baseline, no peaks.
+        // Its only dispensation lies within the trace, so nothing but the length is at fault.
         result = Run(MakePyrogram(65));
         Assert.Null(result.MeasureBaseLineAnalysisResult);
         Assert.Null(result.PeakCharacterisationAnalysisResult);
